The folder icon converter always returns its bitmap at the image's own size, and a binding has no way to ask for anything else. A compact folder list and a large header therefore get the same bitmap and leave all scaling to the layout. Let a binding state the wanted icon width in pixels through its converter parameter, given as a number or as plain digits in markup, with the height following in proportion. Bindings that pass no parameter, or one that is not a positive whole number, must keep getting the icon at its own size.

Convert takes a parameter argument, but nothing from it reaches the image. The bitmap is built with BeginInit, a UriSource and EndInit, and no other setting is made in between. Whatever a view writes as its converter parameter, the icon is decoded at the size stored in the image file. A view that shows folder icons small has to shrink them in layout, which means decoding more pixels than it needs and relying on render-time scaling for the look of a small glyph.

BitmapImage already has the right knob for this. DecodePixelWidth tells the decoder which width to produce, and when only the width is set the height follows so that the aspect ratio is kept. Its default is 0, which means the natural size. That makes 0 a convenient answer for "no width requested": I can assign the property on every call, and a binding without a parameter ends up with exactly the value it has now. The assignment has to sit between BeginInit and EndInit, just like UriSource, so the comment there should speak of both properties.

I considered a settable property on the converter instead. It would work, but converters are usually declared once as a resource and shared, so a view with two icon sizes would need two instances with two keys. The parameter belongs to the single binding, is already part of the signature, and fits a choice that differs from one place to the next. It also leaves the converter without mutable state. I set only the width, because asking for both dimensions would let a view distort the icon by accident.

The parameter can arrive in two forms. Written as an attribute in markup it is a string, and set from code or through a typed element it can be an int. I handle both in a small helper, GetPixelWidth. Strings are parsed with NumberStyles.None and the invariant culture, so only plain digits count and the result does not vary with the user's regional settings. The culture argument of Convert would be the wrong choice here, since the text comes from the view's author and not from the user.

Take a binding whose value is a known folder name and whose parameter is the string "16". Under the present lines the parameter is ignored, DecodePixelWidth stays at 0 and the bitmap has its natural width. Under the new lines the helper returns 16 and the bitmap is decoded 16 pixels wide. With the parameter "16px" the parse fails, the helper returns 0, and the result is the natural size in both cases. A boxed -5 is lifted to 0 by Math.Max, and null fails both checks and also gives 0. I prefer this quiet fallback to an exception, because such parameters are accepted without complaint today and a view carrying one should go on working.

Two consequences deserve to be written down. A binding that already passes a positive whole number, which has no effect now, would start to get a resized bitmap; that is the requested meaning, and it is unlikely that anyone passes such a number for no purpose. Also, the width counts image pixels and not device-independent units, so on a scaled display a view may want to ask for more than its layout width. A width above the source's own enlarges the bitmap and gains no detail. The doc comment on Convert should state the unit and the fallback.

A test should cast the result to BitmapImage and check DecodePixelWidth: 16 for both the string "16" and the int 16, and 0 for null, "16px", "0" and -5. It should also check that UriSource is the same with and without a width, so that the size request never affects which icon is picked. Such a test probably needs the pack scheme registered and the module's resources loadable before it can run.

@@ -2,7 +2,9 @@
  * Maps a folder name from a binding to a bitmap icon. The constructor fills a lookup table that
  * links the four system folder names to pack URIs in the module assembly. Convert looks up the
  * name, falls back to a generic folder icon when the name is not in the table, and builds a new
- * BitmapImage from the chosen URI on every call. The conversion is one-way.
+ * BitmapImage from the chosen URI on every call. A binding can ask for a certain icon width in
+ * pixels through its converter parameter; without one the icon keeps its natural size. The
+ * conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
                 "pack://application:,,,/Pharmacy.Presentation.Module.Communications;component/Resources/Images/new-message.png";
         }
 
+        /// <summary>
+        /// Returns the icon for the folder name in <paramref name="value"/>.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional icon width, as an int or a string of plain digits. It counts image pixels, not
+        /// device-independent units, and the height follows in proportion. Anything that is not a
+        /// positive whole number leaves the icon at its natural size.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-string value fails this cast and keeps the default icon.
@@ -43,14 +53,35 @@
             {
                 imagePath = _specialFoldersIconPaths[folderName];
             }
-            // BitmapImage accepts UriSource only between BeginInit and EndInit, so the steps must
-            // stay in this order.
+            // BitmapImage accepts UriSource and DecodePixelWidth only between BeginInit and EndInit,
+            // so the steps must stay in this order.
             var bitmapDecoder = new System.Windows.Media.Imaging.BitmapImage();
             bitmapDecoder.BeginInit();
             bitmapDecoder.UriSource = new Uri(imagePath);
+            bitmapDecoder.DecodePixelWidth = GetPixelWidth(parameter);
             bitmapDecoder.EndInit();
 
             return bitmapDecoder;
+        }
+
+        /// <summary>
+        /// Reads the requested icon width from the converter parameter. Returns 0, which BitmapImage
+        /// takes as the natural size, when the parameter holds no usable width.
+        /// </summary>
+        private static int GetPixelWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max(0, (int)parameter);
+            }
+
+            // A parameter written as a XAML attribute arrives as a string.
+            int pixelWidth;
+            if (int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out pixelWidth))
+            {
+                return pixelWidth;
+            }
+            return 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
